The support program receives its component id and error code as one command line. If either value contains a space, tab or double quote, the value is split into several arguments or mangled. Values with such characters should reach the program intact.

AssembleProcessStartInfo builds the `Arguments` string by plain concatenation: `--cid=` plus the component id, then optionally a space, `--ec=` and the error code. Nothing is quoted or escaped. The started program splits that string using the usual Windows command-line rules, where whitespace separates arguments and double quotes group them. So any whitespace or quote inside a value breaks it up. An error code of `E 12` with component id `7` gives `--cid=7 --ec=E 12`. The support program then sees three arguments, `--cid=7`, `--ec=E` and `12`, and reads the error code as just `E`. The component id comes from a setting and the error code from the caller, so neither is known to be free of spaces.

I want each parameter token to arrive as exactly one argument. I quote the whole token, prefix included, only when it contains a space, tab or double quote. Tokens without those characters stay exactly as they are, so the existing example still gives `--cid=7 --ec=E12`. A blank error code still leaves only `--cid=7`. Quoting only the value after the `=` would also parse correctly, but quoting the whole token is easier to reason about. I also don't switch to `ArgumentList`, because callers get a `ProcessStartInfo` whose `Arguments` string they may well read or log.

Quoting has to follow the escaping rules. An embedded quote becomes `\"`. Backslashes directly before an embedded quote, or before the closing quote, must be doubled so they are not taken as escapes. Other backslashes stay as they are. I handle this by counting runs of backslashes while walking the token. With the new code, `E 12` yields `--cid=7 "--ec=E 12"`. An error code `a"b` yields `"--ec=a\"b"`. A component id ending in a backslash plus a space, such as `x \`, yields `"--cid=x \\"`. Each of these parses back to the original token.

The helper stays private and uses only string operations, so no new import is needed. The example comment needs one more sentence about quoting. Tests should cover three things: plain values stay unquoted; values with spaces are quoted; and embedded quotes and trailing backslashes round-trip through the standard parsing rules.

@@ -51,11 +51,12 @@
         public ProcessStartInfo AssembleProcessStartInfo()
         {
             // Example: componentId 7 and errorCode E12 give --cid=7 --ec=E12; a blank errorCode
-            // leaves only --cid=7.
-            var arguments = ComponentIdParameterName + _componentId;
+            // leaves only --cid=7. A parameter containing whitespace or quotes is quoted as a whole,
+            // so errorCode E 12 gives --cid=7 "--ec=E 12".
+            var arguments = QuoteArgument(ComponentIdParameterName + _componentId);
             if (!string.IsNullOrWhiteSpace(_errorCode))
             {
-                arguments = arguments + " " + ErrorCodeParameterName + _errorCode;
+                arguments = arguments + " " + QuoteArgument(ErrorCodeParameterName + _errorCode);
             }
             // GetDirectoryName returns null for a root path such as C:\, which is replaced with an
             // empty string below.
@@ -68,5 +69,28 @@
                 Arguments = arguments
             };
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes directly before a quote are doubled and the quote itself is escaped.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
